The cashout limits editor opens before the player's limits have been loaded. For a while the user faces a live editor without the real values, and if loading fails, the error is reported but that editor stays open. Limits should never be edited on top of values that were not read. The editor should appear only once the player's limits are loaded, and a failed load should report its error and open nothing. Since there will be a wait with no window, choosing the action again on the same row while its limits are loading should do nothing. A failure to open the window should be reported like a loading failure.

Today Execute builds the view model, creates a CashoutLimitsWindow on it, calls Show, and only then calls EditPersonalLimits, which is async void and is not awaited. The window is therefore on screen from the first moment, while the values it is meant to edit arrive at some later point. The header comment says as much: loading goes into a window that is already visible.

That order causes two problems. During loading the user has an editor in front of them that does not yet hold the player's limits, and nothing in this action stops them from typing into it. Whether the window disables itself while it waits is something I would have to check, but the action should not depend on that. The second problem is worse: when the awaited call throws, the catch passes the exception to MessageHelper.ProcessError and does nothing about the window. The user dismisses an error and is left with an editor for a player whose limits were never read.

The direct cure is to reverse the order: await the load first, then create and show the window. I could instead keep the early window and close it in the catch, but that only handles the failure case and still leaves an editable window during the wait. It also means calling Close on a window the user may already have closed. Loading first removes both states, and the only window call it needs is Show, which the action already makes.

I also want the window constructed after the load, not merely shown after it. If this is a WPF window, as the view model style suggests, the application starts tracking it as soon as it is constructed, so an instance that is never shown after a failed load would linger and could keep the application from shutting down. Creating it after the await means a failure leaves nothing to clean up. The assumption is that the window reads the current state of the view model when it is bound and does not rely on change events raised during loading. That is normal for binding, but it deserves a check in the window's constructor.

Loading first has a price: between the click and the window nothing visible happens, and an impatient user will click again. With the present order the first window appears at once, so this hardly matters; with the new order, two clicks would start two loads and later open two editors for one player. So I keep a list of the rows whose limits are loading, and Execute returns early when the selected row is in it. The row comes off the list in a finally, so a failed load can be retried and a finished one can be opened again.

I compare rows by reference. I do not know how the business objects define equality, and a broad definition might block a different player. The same selected row is probably the same object until the report reloads; after a reload a second load could start, which is harmless. The list is static because PlayerCashoutLimitsDescriptor creates a new action each time it builds its action items, so instance state might not survive between two clicks. It has no lock: Execute presumably runs on the UI thread, and the await resumes there, which creating the window requires anyway.

Take a row whose load throws a timeout. Under the present lines the window opens, the error is processed, and the window remains. Under the new lines the error is processed and no window is ever constructed. Now take a row whose load takes three seconds, clicked twice one second apart. The present lines open two windows straight away and run two loads. The new lines run one load, ignore the second click, and open a single window when the load completes. Clicking two different rows still loads both and opens both editors.

One smaller consequence is that constructing and showing the window now happen inside the try. An exception there used to leave Execute and reach its caller; now it goes to MessageHelper.ProcessError with the loading failures. In an async void method that is the only sensible place for it. Creating the view model and hooking Saved stay in Execute, ahead of the load, and the arguments passed to the view model are the same three row properties as before.

A test should pin down that no window exists until the load completes, that a throwing load reports its error and opens none, that a repeated request on a loading row starts no second load, and that the same row works again after either outcome. The comments that describe the old order have to change with the code, because they would otherwise state the opposite of what happens.

@@ -1,12 +1,14 @@
 /*
  * Opens the cashout limits editor for the player row selected in a report. Execute builds a player
  * view model bound to the row's server and hooks its Saved event to reload the report. It then
- * shows the window and only after that starts loading the player's limits into the window that is
- * already visible.
+ * starts loading the player's limits, and only when they have arrived does it create and show the
+ * window. A failed load reports its error and opens no window. While a row is loading, further
+ * requests for that row are ignored.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CashoutLimits
 {
     using System;
+    using System.Collections.Generic;
     using ReportsBase;
     using BizLogic;
     using View;
@@ -14,6 +16,10 @@
 
     public class PlayerEditCashoutLimitsAction : SingleSelectionAction
     {
+        // Rows whose limits are being loaded and whose window is therefore not open yet. Static,
+        // because separate instances of the action can serve the same report. UI thread only.
+        private static readonly List<PlayerCashoutLimitsReport> LoadingRows = new List<PlayerCashoutLimitsReport>();
+
         public override string GetCaption()
         {
             return "Edit cashout limits";
@@ -28,6 +34,13 @@
         protected override void Execute(BLBase selectedObject, IController controller)
         {
             var playerCashoutLimitsReport = (PlayerCashoutLimitsReport)selectedObject;
+            // Nothing is on screen until loading finishes, so a repeated click on the same row must
+            // not start a second load and open a second editor.
+            if (LoadingRows.Exists(row => ReferenceEquals(row, playerCashoutLimitsReport)))
+            {
+                return;
+            }
+
             var server = playerCashoutLimitsReport.Server;
 
             var viewModel = new PlayerCashoutLimitsViewModel(new CashoutLimitsRepository(server), new Com.Torsatra.ServiceManager.Reports.Common.SessionContext(server));
@@ -41,31 +54,36 @@
                 }
             };
 
-            var window = new CashoutLimitsWindow(viewModel);
-            window.Show();
-
-            // Not awaited: Execute returns while the limits are still loading, and the view model
-            // fills the open window when loading finishes.
-            EditPersonalLimits(playerCashoutLimitsReport.PlayerGuid, playerCashoutLimitsReport.PlayerLogin, playerCashoutLimitsReport.WalletType, viewModel);
+            // Not awaited: Execute returns while the limits are still loading, and the window opens
+            // when loading finishes.
+            LoadLimitsAndShowWindow(playerCashoutLimitsReport, viewModel);
         }
 
         /// <summary>
-        /// Async void, so exceptions cannot reach the caller; any failure while loading is caught
-        /// here and passed to MessageHelper.ProcessError.
+        /// Loads the limits of the selected row and then opens the editor on them. The window is
+        /// created only after a successful load, so a failure leaves no window behind.
+        /// Async void, so exceptions cannot reach the caller; any failure while loading or opening
+        /// the window is caught here and passed to MessageHelper.ProcessError.
         /// </summary>
-        private static async void EditPersonalLimits(
-                                BLBaseGUID playerId,
-                                string playerLogin,
-                                BLBaseGUID selectedWalletType,
+        private static async void LoadLimitsAndShowWindow(
+                                PlayerCashoutLimitsReport selectedRow,
                                 PlayerCashoutLimitsViewModel viewModel)
         {
+            LoadingRows.Add(selectedRow);
             try
             {
-                await viewModel.EditPersonalLimits(playerId, playerLogin, selectedWalletType);
+                await viewModel.EditPersonalLimits(selectedRow.PlayerGuid, selectedRow.PlayerLogin, selectedRow.WalletType);
+
+                var window = new CashoutLimitsWindow(viewModel);
+                window.Show();
             }
             catch (Exception exception)
             {
                 MessageHelper.ProcessError(exception);
+            }
+            finally
+            {
+                LoadingRows.RemoveAll(row => ReferenceEquals(row, selectedRow));
             }
         }
 
